The calibration grid for the traversing camera heads its columns with raw code names such as XTraverse_steps and CorrectedXPosition. An operator has to guess what each number means and whether it counts pixels, image lines or motor steps. Give every column a short readable heading that includes its unit, so points can be checked and corrected safely. Stored calibrations, column order and values must stay as they are.

The class comment says that the properties of nqTraversingCameraCalibrationPosition are the columns of the calibration grid. None of the five settable properties carries any presentation text, and neither does CorrectedXPosition. A grid that builds its columns from the type therefore falls back on the identifiers. The operator reads XPosition, XOffset and XTraverse_steps side by side, and only the last one hints at a unit. This matters because the offsets are small numbers in image units while the motor value is a large number of steps, and only the suffix "_steps" in the headings separates the two units.

The class already describes itself to the grid through attributes: IsEmpty is kept out with Browsable(false), so System.ComponentModel is in use. DisplayName belongs to the same mechanism and puts each heading next to the property it names. Renaming the properties would also change the headings, but the viewer and the control window in TubeScan use names such as XOffset, YOffset and CorrectedXPosition, and the settings are loaded from a file that probably holds the property names. Setting the heading texts in the viewer would work too, but it would spread the description of one row over two places. I leave Description out, because a plain data grid does not normally show it.

For the wording I keep X in pixels and Y in lines, since a Y coordinate counts rows of the image, and I give the motor value in steps. CorrectedXPosition needs a heading as well: it has no Browsable(false), so it is a column like the others, and leaving it raw would make the grid look half finished. A short summary on each settable property records the same unit for whoever reads the code, and the class comment now says where the headings come from.

Take a row with XPosition 500, YPosition 50, XOffset 12, YOffset 3 and XTraverse_steps 5120. At present the motor value stands under "XTraverse_steps" and the computed 512 under "CorrectedXPosition". With the display names, 5120 stands under "Motor position (steps)" and 512 under "Corrected X (px)", while XOffset 12 reads as "X offset (px)". The numbers are identical, because CorrectedXPosition still returns XPosition plus XOffset and the auto-properties keep their types and accessors.

The declaration order stays, so the columns should keep their sequence. Code that finds a column by its property name should be unaffected, since the display name normally changes only the header. I still have to check that the viewer lets the grid take its headings from the type and does not set its own, and that nothing looks a column up by its header text. The usual serializers ignore DisplayName, so stored calibrations should load as before. A test could read the property descriptors of the class and pin that each browsable property has a display name different from its identifier, that the six headings are distinct, and that IsEmpty stays hidden.

@@ -11,20 +11,46 @@
     /// A supporting point of the traversing camera's calibration: with the motor at
     /// XTraverse_steps the camera showed the place at XPosition, YPosition of the reference
     /// image, which the user moved by XOffset, YOffset onto the place really shown. All zero is
-    /// the row of the traversing movement, not yet a point. The properties are the columns of the
-    /// calibration grid, in this order.
+    /// the row of the traversing movement, not yet a point. The browsable properties are the
+    /// columns of the calibration grid, in this order; their display names are the headings the
+    /// user reads, with the unit in brackets.
     /// </summary>
     public class nqTraversingCameraCalibrationPosition
     {
+        /// <summary>
+        /// X in the reference image before the offset, in pixels.
+        /// </summary>
+        [DisplayName("Image X (px)")]
         public int XPosition { get; set; }
+
+        /// <summary>
+        /// Y in the reference image before the offset, in lines.
+        /// </summary>
+        [DisplayName("Image Y (lines)")]
         public int YPosition { get; set; }
+
+        /// <summary>
+        /// How far the user moved the place in X, in pixels.
+        /// </summary>
+        [DisplayName("X offset (px)")]
         public int XOffset { get; set; }
+
+        /// <summary>
+        /// How far the user moved the place in Y, in lines.
+        /// </summary>
+        [DisplayName("Y offset (lines)")]
         public int YOffset { get; set; }
+
+        /// <summary>
+        /// Where the motor stood, in steps.
+        /// </summary>
+        [DisplayName("Motor position (steps)")]
         public int XTraverse_steps { get; set; }
 
         /// <summary>
         /// The place in the reference image the camera shows at XTraverse_steps.
         /// </summary>
+        [DisplayName("Corrected X (px)")]
         public int CorrectedXPosition
         {
             get { return XPosition + XOffset; }
